A wear-time run over many checked files freezes the window until the last one is done. Nothing shows how far it has got, and it can't be stopped. If one file fails, the whole run breaks off: later files are never validated and the wait cursor stays on.

Keep the program responsive during a run, show progress by file and allow cancelling between files. A failing file should be marked as failed in its row, with the reason available, while the rest continue. Checked rows should start blank, so a cancelled run shows which files it never reached.

The run handler sets the wait cursor, walks the checked rows and calls ValidateWearTime for each, all on the UI thread. Each call reads the .agd file, applies the rule and writes the wear periods back, so the window cannot repaint or take a click until the loop ends. With a long list of files the user can't tell a slow run from a hung one, and has no way out of it.

The second weakness is in the same loop: nothing in it catches an exception. Reading or writing a file can fail for ordinary reasons, such as the file being gone or open in another program. The exception then leaves the handler before the cursor is put back, before the columns are resized and before the CSV button's state is updated.

Take three checked files, A, B and C, where writing the wear periods into B throws. Today A's row is filled, B's keeps whatever it had, C is never opened and the cursor stays a wait cursor. On a first run the save button also stays disabled, although A has a perfectly good result. With the new code A is filled, B reads "Failed" in the first result column, C is validated, the button is enabled and one message at the end names B with the exception's text.

The obstacle to moving the work off the UI thread is ValidateWearTime itself, which reads number boxes, combo boxes and check boxes as it goes. Controls must not be touched from another thread. So I split it: CurrentWTVRule reads every control once, on the UI thread, and returns a delegate that holds plain values. ValidateWearTime takes that delegate and becomes static, so it can't reach a control by accident. Reading the criteria once also means that every file in a run is judged by the same settings.

The arithmetic must not move in that split. The epoch length differs per file, so the conversion to epochs has to stay inside the delegate and only the raw box values are captured. An activity threshold of 100 with the first combo item chosen gives 100 * 10 / 60, about 16.7, for a file with 10 s epochs and exactly 100 for one with 60 s epochs, before and after. Unchecked options still pass 0, and the screening rule gets the same integer casts in the same order.

For the thread I use a BackgroundWorker. It carries progress and completion back to the UI thread and has a cancellation flag built in, which is all this needs. Calling Application.DoEvents inside the present loop would be shorter, but the window would still stall for the length of each file. It would also let the user remove rows or switch the rule halfway through a run, while the loop still holds row indices.

That reentrancy is also why the progress window is modal. The list of rows is fixed when the run starts, and the outcome of each file is written back by row index. If the main window stayed usable, every handler that removes rows or rebuilds the columns would need a guard. A modal dialog blocks them all at once while the main window can still repaint. I know that the device grid code adds rows through AddFileToGrid as well; that probably appends at the end and so would not shift the indices, but it is worth checking.

Cancelling takes effect between files, never inside one. The worker checks the flag before it starts the next file, so a file that has begun is finished and its wear periods are written. Aborting in the middle could leave an .agd half written, which is far worse than waiting a moment. The Cancel button, Escape and the window's close box all pass through FormClosing, which requests the stop, says so in the label and keeps the window open until the worker has finished.

A cancelled run raises the question of the rows it never reached. If they kept their old values, the grid would mix results of the new criteria with results of earlier ones and nothing would tell them apart. So the handler drops the earlier result of each checked file and blanks its row before the work begins. A blank row after cancelling means not validated, and such a file can't be exported or scored, because it has no entry in wtvResults. Unchecked rows keep their results, as they do now.

A failure has to drop the earlier result too. If B was valid in a previous run and now fails, an entry left behind would still count as a valid result while the row says "Failed". It matters just as much when the rule succeeds and only the write fails. The file then doesn't hold the periods just computed, so showing them would be misleading, and I treat that as a failure of the whole file.

The reason for a failure should outlast the message box. I keep it per filename in wtvErrors beside the results, and the details link shows it in place of the advice to run the validation first, which would be wrong for a file that has just been run. The errors follow the life of the results: they go when the layout is rebuilt, when the row is removed and when the file enters a new run.

The rows are filled on the UI thread as each file finishes, so the wide column strings and the cell views are never handled by the worker. WinForms delivers posted progress in order and completion last, so every outcome is in the grid by the time the dialog closes. FillWTVRow writes an empty string past the values it is given, which lets one method serve a full row, the single "Failed" text and a blank row. The sizing of the columns stays at the end of the run.

One thing I have to check outside this code is whether AGDdata, WearTimeValidation and AGDWriter are safe away from the UI thread. Each file gets its own AGDdata, created and used on the same worker thread, and the main window is blocked meanwhile, so I expect no trouble unless one of them touches a control or shared static state. The help text on the icon should also mention the failed mark, since it explains what the look of a row means.

A test should run three files with the middle one unwritable, and pin that the first and third have results, that the second has an error and no result, and that its row reads "Failed". A second should cancel during the first of several files and expect that file's result to be present and the later rows blank. A third should compare both rules on 10 s and 60 s files with the values they give today, because the capture of the criteria is where a slip would be quiet.

@@ -4,11 +4,14 @@
  * each one and re-saves the list to settings, and each is keyed by its filename both in the row
  * Tag and in wtvResults. A run validates the checked files with either the non-wear rule or the
  * day-screening rule, as WTVNonWearRule selects, writes the wear periods into each file and fills
- * its row. Those results then feed the details window, the CSV export and the hand-over to Data
- * Scoring. The criteria controls round-trip through a "name=value" string kept in settings.
+ * its row. The work is done on a background thread behind a progress window that can stop it, and
+ * a file that fails is marked while the others go on. The results then feed the details window, the
+ * CSV export and the hand-over to Data Scoring. The criteria controls round-trip through a
+ * "name=value" string kept in settings.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,10 +28,16 @@
     public partial class Main
     {
         /// <summary>
-        /// Results of the last run per filename; cleared whenever the grid layout is rebuilt and
-        /// trimmed as rows are removed, and only files present here are exported or scored.
+        /// Results of the last run per filename; cleared whenever the grid layout is rebuilt,
+        /// dropped for the checked files as a run starts and trimmed as rows are removed. Only
+        /// files present here are exported or scored.
         /// </summary>
         private readonly Dictionary<string, WearTimeResult> wtvResults = new Dictionary<string, WearTimeResult>();
+        /// <summary>
+        /// Why the last run failed, per filename; a file is in here or in wtvResults, never in
+        /// both, and leaves this list on the same occasions.
+        /// </summary>
+        private readonly Dictionary<string, string> wtvErrors = new Dictionary<string, string>();
         /// <summary>
         /// Criteria as the designer left them, with the combo boxes on their first item, captured
         /// before saved settings are applied; restoring defaults uses it as the base layer.
@@ -47,6 +56,16 @@
 
         /// <summary>True while the non-wear rule (groupNew1) is the criteria set in use.</summary>
         private bool WTVNonWearRule = true;
+
+        /// <summary>One file of a run: its grid row and, once it is done, its result or the reason there is none.</summary>
+        private sealed class WTVOutcome
+        {
+            public int Row;
+            public string Filename;
+            public WearTimeResult Result;
+            /// <summary>Null unless the file failed.</summary>
+            public string Error;
+        }
 
         private void ShowWTVCriteriaSet()
         {
@@ -91,6 +110,7 @@
                 for (int c = (int)WTVColumnName.wearPeriods; c < titles.Length; c++)
                     gridWearTimeValidation[r, c] = new SourceGrid.Cells.Cell("");
             wtvResults.Clear();
+            wtvErrors.Clear();
             cmdSaveWearTimeValidationToCSV.Enabled = false;
             gridWearTimeValidation.AutoSizeCells();
             gridWearTimeValidation.Columns.StretchToFit();
@@ -223,66 +243,171 @@
                 string filename = (string)gridWearTimeValidation.Rows[row].Tag;
                 wearTimeValidationFilenames.Remove(filename);
                 wtvResults.Remove(filename);
+                wtvErrors.Remove(filename);
                 gridWearTimeValidation.Rows.Remove(row);
             }
             SaveWTVFilesToSettings();
             cmdWearTimeValidationResults.Enabled = wearTimeValidationFilenames.Count > 0;
         }
 
-        /// <summary>Validates one file with the visible criteria and keeps its wear windows in the file.</summary>
-        private WearTimeResult ValidateWearTime(string filename)
-        {
-            // The file is read from disk again on every run, so it picks up the wear periods
-            // written by an earlier run.
+        /// <summary>The visible criteria as a rule that no longer needs the controls.</summary>
+        private Func<AGDdata, List<AGDEpoch>, WearTimeResult> CurrentWTVRule()
+        {
+            // Every control is read here, on the UI thread and once per run; the returned rule
+            // holds plain values only, so the background thread can call it.
+            if (WTVNonWearRule)
+            {
+                decimal nonWearAfter = txtFloatMinutes.Value, tolerance = txtFloatDropTime.Value, threshold = txtFloatMaxCount.Value,
+                    ignoreBelow = numericWTVIgnoreWearPeriods.Value, flagBelow = numericWTVFlagEntireDay.Value;
+                bool nonWearInMinutes = comboBoxWTVNonWearAfter.SelectedIndex == 0, toleranceInMinutes = comboBoxWTVTolerance.SelectedIndex == 0,
+                    thresholdPerMinute = comboBoxWTVActivityFloor.SelectedIndex == 0, ignoreInMinutes = comboBoxWTVIgnoreWearPeriods.SelectedIndex == 0,
+                    flagInMinutes = comboBoxWTVFlagEntireDay.SelectedIndex == 0;
+                bool useThreshold = chkWTVUseActivityThreshold.Checked, vectorMagnitude = chkFloatVM.Checked,
+                    ignoreShort = chkWTVIgnoreWearPeriods.Checked, flagDay = chkWTVFlagEntireDay.Checked;
+                // Epochs turns each length into an epoch count, the combo's first item passing
+                // true; the activity threshold is scaled by epoch/60 on the first item, so 100
+                // with 10 s epochs becomes about 16.7, and an unchecked option passes 0. The
+                // epoch length is the file's own, so this is worked out per file.
+                return (agd, epochs) =>
+                {
+                    double epoch = agd.EpochLengthInSeconds;
+                    return WearTimeValidation.NonWearRule(agd, epochs,
+                        WearTimeValidation.Epochs(nonWearAfter, nonWearInMinutes, epoch),
+                        WearTimeValidation.Epochs(tolerance, toleranceInMinutes, epoch),
+                        useThreshold ? (double)threshold * (thresholdPerMinute ? epoch / 60 : 1) : 0,
+                        vectorMagnitude,
+                        ignoreShort ? WearTimeValidation.Epochs(ignoreBelow, ignoreInMinutes, epoch) : 0,
+                        flagDay ? WearTimeValidation.Epochs(flagBelow, flagInMinutes, epoch) : 0);
+                };
+            }
+            bool byPercent = optPercent.Checked;
+            int percent = (int)txtPercent.Value, minZeros = (int)txtMinZeros.Value, minCount = (int)txtMinCount.Value, maxCount = (int)txtMaxCount.Value,
+                minWearTime = (int)txtMinWearTime.Value, minDays = (int)txtMinDays.Value, weekDays = (int)txtWeekDay.Value, weekEndDays = (int)txtWeekEnd.Value;
+            return (agd, epochs) => WearTimeValidation.ScreeningRule(agd, epochs, byPercent, percent, minZeros, minCount,
+                maxCount, minWearTime, minDays, weekDays, weekEndDays);
+        }
+
+        /// <summary>Validates one file with the given rule and keeps its wear windows in the file.</summary>
+        private static WearTimeResult ValidateWearTime(string filename, Func<AGDdata, List<AGDEpoch>, WearTimeResult> rule)
+        {
+            // Runs on the background thread; being static keeps it away from the controls. The
+            // file is read from disk again on every run, so it picks up the wear periods written
+            // by an earlier run.
             var agd = new AGDdata(filename);
-            List<AGDEpoch> epochs = agd.ReadEpochs();
-            double epoch = agd.EpochLengthInSeconds;
-            WearTimeResult result;
-            // Epochs turns each length into an epoch count, the combo's first item passing true;
-            // the activity threshold is scaled by epoch/60 on the first item, so 100 with 10 s
-            // epochs becomes about 16.7, and an unchecked option passes 0.
-            if (WTVNonWearRule)
-                result = WearTimeValidation.NonWearRule(agd, epochs,
-                    WearTimeValidation.Epochs(txtFloatMinutes.Value, comboBoxWTVNonWearAfter.SelectedIndex == 0, epoch),
-                    WearTimeValidation.Epochs(txtFloatDropTime.Value, comboBoxWTVTolerance.SelectedIndex == 0, epoch),
-                    chkWTVUseActivityThreshold.Checked ? (double)txtFloatMaxCount.Value * (comboBoxWTVActivityFloor.SelectedIndex == 0 ? epoch / 60 : 1) : 0,
-                    chkFloatVM.Checked,
-                    chkWTVIgnoreWearPeriods.Checked ? WearTimeValidation.Epochs(numericWTVIgnoreWearPeriods.Value, comboBoxWTVIgnoreWearPeriods.SelectedIndex == 0, epoch) : 0,
-                    chkWTVFlagEntireDay.Checked ? WearTimeValidation.Epochs(numericWTVFlagEntireDay.Value, comboBoxWTVFlagEntireDay.SelectedIndex == 0, epoch) : 0);
-            else
-                result = WearTimeValidation.ScreeningRule(agd, epochs, optPercent.Checked, (int)txtPercent.Value, (int)txtMinZeros.Value, (int)txtMinCount.Value,
-                    (int)txtMaxCount.Value, (int)txtMinWearTime.Value, (int)txtMinDays.Value, (int)txtWeekDay.Value, (int)txtWeekEnd.Value);
+            WearTimeResult result = rule(agd, agd.ReadEpochs());
             // Every run writes the wear windows into the .agd file itself, so the file changes
             // even if the results are never exported.
             AGDWriter.WriteWearPeriods(filename, result.WearStartTicks, result.WearStopTicks);
             return result;
         }
 
+        /// <summary>Fills a row's result columns, blank beyond the given values, and sets its look.</summary>
+        private void FillWTVRow(int row, string[] values, bool plain)
+        {
+            // Values fill the result columns in order from the wearPeriods column, matching the
+            // active layout's titles.
+            int first = (int)WTVColumnName.wearPeriods;
+            for (int c = first; c < gridWearTimeValidation.ColumnsCount; c++)
+                gridWearTimeValidation[row, c].Value = c - first < values.Length ? values[c - first] : "";
+            // Every cell of the row, name and check box included, takes the plain or red look.
+            for (int c = 0; c < gridWearTimeValidation.ColumnsCount; c++)
+                gridWearTimeValidation[row, c].View = plain ? goodView : badView;
+        }
+
+        /// <summary>Keeps what became of one file and shows it in the file's row.</summary>
+        private void ShowWTVOutcome(WTVOutcome outcome)
+        {
+            if (outcome.Error != null)
+            {
+                wtvErrors[outcome.Filename] = outcome.Error;
+                FillWTVRow(outcome.Row, new[] { "Failed" }, false);
+                return;
+            }
+            wtvResults[outcome.Filename] = outcome.Result;
+            FillWTVRow(outcome.Row, WTVNonWearRule ? NonWearColumns(outcome.Result) : DayColumns(outcome.Result), outcome.Result.Valid);
+        }
+
+        /// <summary>Validates the files on a background thread behind a progress window; returns when all are done or the run is stopped.</summary>
+        private void RunWTV(List<WTVOutcome> files, Func<AGDdata, List<AGDEpoch>, WearTimeResult> rule)
+        {
+            // The window is modal, so rows, rule and criteria cannot change under the run.
+            using (var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true })
+            using (var form = new Form { Text = "Wear Time Validation", FormBorderStyle = FormBorderStyle.FixedDialog, ClientSize = new Size(420, 100),
+                MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent })
+            {
+                var label = new Label { Location = new Point(12, 12), Size = new Size(396, 18), AutoEllipsis = true };
+                var bar = new ProgressBar { Location = new Point(12, 34), Size = new Size(396, 20), Maximum = files.Count };
+                var stop = new Button { Text = "Cancel", Location = new Point(333, 64), Size = new Size(75, 24) };
+                form.Controls.Add(label);
+                form.Controls.Add(bar);
+                form.Controls.Add(stop);
+                // As the form's cancel button it closes the window, which FormClosing turns into
+                // a request to stop.
+                form.CancelButton = stop;
+                worker.DoWork += (sender, e) =>
+                {
+                    // Stopping is checked between files only, so no file is left half written.
+                    for (int i = 0; i < files.Count && !worker.CancellationPending; i++)
+                    {
+                        worker.ReportProgress(i);
+                        // A file that fails keeps its reason and the run goes on with the next.
+                        try
+                        {
+                            files[i].Result = ValidateWearTime(files[i].Filename, rule);
+                        }
+                        catch (Exception ex)
+                        {
+                            files[i].Error = ex.Message;
+                        }
+                        worker.ReportProgress(i + 1, files[i]);
+                    }
+                };
+                // Runs on the UI thread: the number is the count of files done, and the file comes
+                // along only once it is finished.
+                worker.ProgressChanged += (sender, e) =>
+                {
+                    bar.Value = e.ProgressPercentage;
+                    var outcome = e.UserState as WTVOutcome;
+                    if (outcome != null)
+                        ShowWTVOutcome(outcome);
+                    else
+                        label.Text = string.Format("Validating {0} of {1}: {2}", e.ProgressPercentage + 1, files.Count, Path.GetFileName(files[e.ProgressPercentage].Filename));
+                };
+                worker.RunWorkerCompleted += (sender, e) => form.Close();
+                form.FormClosing += (sender, e) =>
+                {
+                    if (!worker.IsBusy)
+                        return;
+                    // The window stays until the file in progress is done.
+                    worker.CancelAsync();
+                    stop.Enabled = false;
+                    label.Text = "Stopping after the current file...";
+                    e.Cancel = true;
+                };
+                form.Shown += (sender, e) => worker.RunWorkerAsync();
+                form.ShowDialog(this);
+            }
+        }
+
         private void cmdWearTimeValidationResults_Click(object sender, EventArgs e)
         {
-            // The loop runs on the UI thread, so the window stays busy until every checked file is
-            // done.
-            Cursor = Cursors.WaitCursor;
-            foreach (int row in CheckedWTVRows())
-            {
-                string filename = (string)gridWearTimeValidation.Rows[row].Tag;
-                WearTimeResult result = ValidateWearTime(filename);
-                // A new run replaces the file's earlier result.
-                wtvResults[filename] = result;
-                // Values fill the result columns in order from the wearPeriods column, matching
-                // the active layout's titles.
-                string[] values = WTVNonWearRule ? NonWearColumns(result) : DayColumns(result);
-                for (int c = 0; c < values.Length; c++)
-                    gridWearTimeValidation[row, (int)WTVColumnName.wearPeriods + c].Value = values[c];
-                // Every cell of the row, name and check box included, takes the valid or invalid
-                // look.
-                for (int c = 0; c < gridWearTimeValidation.ColumnsCount; c++)
-                    gridWearTimeValidation[row, c].View = result.Valid ? goodView : badView;
-            }
-            Cursor = Cursors.Default;
+            var files = CheckedWTVRows().Select(r => new WTVOutcome { Row = r, Filename = (string)gridWearTimeValidation.Rows[r].Tag }).ToList();
+            // Earlier results of the checked files go first, so after a stopped run a blank row is
+            // one that was not reached and no result of older criteria is left among the new.
+            foreach (WTVOutcome file in files)
+            {
+                wtvResults.Remove(file.Filename);
+                wtvErrors.Remove(file.Filename);
+                FillWTVRow(file.Row, new string[0], true);
+            }
+            if (files.Count > 0)
+                RunWTV(files, CurrentWTVRule());
             gridWearTimeValidation.AutoSizeCells();
             gridWearTimeValidation.Columns.StretchToFit();
             cmdSaveWearTimeValidationToCSV.Enabled = wtvResults.Count > 0;
+            var failed = files.Where(f => f.Error != null).Select(f => Path.GetFileName(f.Filename) + ": " + f.Error).ToList();
+            if (failed.Count > 0)
+                MessageBoxActiLife.Show("These files could not be validated:\r\n" + string.Join("\r\n", failed), "Validation Failed", this);
         }
 
         private static string Minutes(TimeSpan span)
@@ -323,8 +448,14 @@
         private void ShowWTVDetails(string filename)
         {
             WearTimeResult result;
-            // Details exist only after a run, and a layout switch or criteria restore clears them
-            // again.
+            string error;
+            if (wtvErrors.TryGetValue(filename, out error))
+            {
+                MessageBoxActiLife.Show("The last run failed on this file:\r\n" + error, "No Results", this);
+                return;
+            }
+            // Details exist only after a run; a layout switch, a criteria restore or a run stopped
+            // before this file clears them again.
             if (!wtvResults.TryGetValue(filename, out result))
             {
                 MessageBoxActiLife.Show("Run the validation on this file first.", "No Results", this);
@@ -529,7 +660,8 @@
         {
             // Shared by both help icons; the sender decides which text is shown.
             string text = sender == pictureHelpWTV
-                ? "Checked datasets are validated with the criteria shown; valid rows are plain, invalid ones red. The wear periods found are kept in each file for Data Scoring."
+                ? "Checked datasets are validated with the criteria shown; valid rows are plain, invalid ones red, and a file that cannot be validated is marked Failed. " +
+                  "The wear periods found are kept in each file for Data Scoring."
                 : "The initialization template fills in the initialize dialog's subject names and settings.";
             // MouseMove fires repeatedly, so the tip is set only when its text differs, instead of
             // being reset on every move.
